The LOGO rule that forbids other modules after a communication module only looks at the device's first rack, although the communication modules it checks can come from any of the device's racks. On a device with more than one rack, a communication module in a later rack is measured against slots it has nothing to do with. Valid layouts can be rejected and wrong ones accepted. Each communication module should be judged only against the modules in its own rack, and one that sits in no rack should not affect the others. Single-rack devices should get the same result as today.

The rule collects the communication modules with GetPluggedModulesInRacksByArticleGroups, whose name and arguments suggest that it covers all racks of the device. For each of them it then calls GetRacks and takes FirstOrDefault, so the slots it compares against always come from the first rack. The two sides of the comparison therefore need not belong together. Nothing in the loop asks which rack the communication module itself is plugged into.

That matters because the compared value is SlotPositionInRack, which by its name is a position within one rack. Two such numbers can only be put in order when they come from the same rack. With a single rack this always holds, which is why the rule works there. With a second rack it goes wrong in both directions.

Take a device whose first rack holds ordinary modules in slots 1, 2 and 3, and whose second rack holds only a communication module in slot 1. The present code compares the first rack's 2 and 3 with 1, finds a greater position, adds a violation and retracts the device, although nothing follows the communication module. With the comparison kept to its own rack, the list of other modules is empty and no violation arises.

Now the reverse: the first rack holds one ordinary module in slot 1, and the second rack holds a communication module in slot 1 and an ordinary module in slot 2. Today only the first rack's 1 is compared with 1, which is not greater, so the faulty layout passes. Using the second rack's modules, 2 is greater than 1 and the violation is raised as it should be.

I gather the plugged modules of every rack once, as one list per rack, before the loop starts. Inside the loop I pick the list that contains the current communication module and exclude the communication modules from it, just as the code does now. This relies on GetPluggedModules returning communication modules along with the rest. The existing Except call and its comment already assume that, and Contains uses the same default equality as Except, so the two agree on what counts as the same module.

The obvious alternative is to loop over the racks on the outside and over the communication modules inside. I prefer to keep the communication modules as the outer loop, because the slot check with its RuleException then stays where it is and the modules are still visited in the same order. Pooling the modules of all racks into one list would be shorter, but it would keep comparing positions across racks and would cause even more false errors.

A communication module that turns up in none of the racks has nothing it can be compared with, so I skip it and go on to the next one. At present a missing first rack ends the whole method. For a device without racks the outcome is still no violation, with one small difference: later communication modules are now visited too, so one of them without a slot would reach the exception. That fits the existing decision to treat such a graph as inconsistent, and I see no reason to hide it.

The rest keeps its meaning. Modules whose slot is null are still ignored in the condition, several communication modules in a row at the end of a rack are still allowed, and the break still limits the result to one violation per device, whichever rack it comes from. The class comment speaks of the first rack and would become false, so it has to describe the new scope, and the remarks beside the comparison and the break should mention racks as well.

Tests should pin down both two-rack layouts above, one expecting no violation and the other exactly one. A third should put a fault in each of two racks and still expect a single violation. For a single rack, a module after the communication module must still fail and a trailing pair of communication modules must still pass. It also remains to be checked with a real graph that both helpers report the same module instances, since picking the right rack depends on it.

@@ -1,9 +1,12 @@
 /*
  * Gives an error when a LOGO device has any non-communication module in a higher rack slot
  * position than a module in the "CommunicationModule" or "LogoCmr" article group. Each
- * communication module's slot position is compared with the slots of every other module in the
- * device's first rack. A communication module without a slot throws a RuleException. The first
- * such finding adds one violation, retracts the device and its graph, and stops the loop.
+ * communication module's slot position is compared with the slots of the non-communication
+ * modules in its own rack, whichever of the device's racks that is. Slot positions of different
+ * racks are never compared with each other. A communication module without a slot throws a
+ * RuleException, and one that is found in none of the racks is skipped. The first module found
+ * after a communication module adds one violation, retracts the device and its graph, and stops
+ * the loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,13 @@
 			var commModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, new List<string> { "CommunicationModule", "LogoCmr" }, deviceGraph, ProductService, false);
 
 			if (commModules == null || !commModules.Any()) return;
+
+			// The communication modules can be plugged in any rack of the device, so the modules
+			// are collected separately for each rack.
+			var modulesPerRack = DeviceHelper.GetRacks(deviceGraph, device, false)
+				.Select(rack => RackHelper.GetPluggedModules(deviceGraph, rack).ToList())
+				.ToList();
+
 			foreach (var cModule in commModules)
 			{
                 var moduleSlot = deviceGraph.GetSlot(cModule);
@@ -37,17 +47,24 @@
                     // graph and raised as an exception rather than a violation.
                     throw new RuleException(this, "a plugged module has no suitable slot.");
                 }
-				var rackOfDevice = DeviceHelper.GetRacks(deviceGraph, device, false).FirstOrDefault();
-				if (null == rackOfDevice) return;
-				var allModules = RackHelper.GetPluggedModules(deviceGraph, rackOfDevice);
+				// A slot position only has a meaning within its own rack, so the communication
+				// module is compared with the modules of the rack that contains it.
+				var modulesInSameRack = modulesPerRack.FirstOrDefault(modules => modules.Contains(cModule));
+				if (null == modulesInSameRack)
+				{
+					// Without a rack there is nothing to compare with. The remaining
+					// communication modules still have to be checked.
+					continue;
+				}
 				// Other communication modules are excluded, so several communication modules
-				// placed one after another at the end of the rack do not trigger the rule.
-				var otherModules = allModules.Except(commModules);
+				// placed one after another at the end of a rack do not trigger the rule.
+				var otherModules = modulesInSameRack.Except(commModules);
 				// GetSlot may yield null for a module, and such modules are skipped by the null
 				// check in the following condition.
 				var slots = otherModules.Select(mod => deviceGraph.GetSlot(mod));
 
                 //NOTIFY through constraint violation if there are modules after the communication module
+                //in the same rack
 				if (slots.Any(slot => slot != null && slot.SlotPositionInRack > moduleSlot.SlotPositionInRack))
 				{
 					ConstraintViolations.Add(new RuleConstraintViolation
@@ -58,7 +75,7 @@
 					FactLocator.Retract(device);
 					FactLocator.Retract(deviceGraph);
                     // The break limits the result to one violation per device, however many
-                    // communication modules have modules after them.
+                    // communication modules, in however many racks, have modules after them.
                     break;
 				}
 			}
